The predicate searches on ColorCorrectionList only reach the first match or the last one. When several corrections in a list satisfy the same predicate, the ones in between cannot be found without a hand-written loop over the list. I want both search directions to accept an optional position to start from, so a search can be carried on past a match, and I want a way to get the positions of all matches at once. A start position that makes no sense for the list should be rejected clearly. Existing calls must give the results they give today.

The two search helpers are mirror images. IndexOf counts up from 0 to the list length and returns the first index whose item satisfies the predicate; LastIndexOf counts down from Length - 1 and returns the first hit from that side. Both return -1 when nothing matches. The starting point is fixed inside each loop header, so a caller has no say in where the scan begins.

That is enough while a predicate picks out at most two items. Take the items [A, B, A, A] with a predicate matching A. IndexOf gives 0 and LastIndexOf gives 3, and the match at 2 is out of reach of both. Repeating either call only gives the same answer again, so the caller has to write the loop that these helpers are meant to spare them.

The smallest thing that fixes the cause is a start position on each search. I add it as an optional last parameter. For IndexOf the default is 0, which is exactly where the loop begins now. For LastIndexOf the natural default depends on the list, so it cannot be a constant; I make the parameter a nullable int and let null stand for Length - 1. A call that passes only the predicate therefore scans the same items in the same order as before.

I could use -1 as the "not given" marker for LastIndexOf instead of null, but that would collide with a meaningful value. Someone walking backwards continues from the previous match minus one, and when that match is at 0 the next start is -1. That has to mean "nothing left", not "start over from the end", or the walk never finishes. With null as the marker, -1 is free to carry its honest meaning.

The same thought settles the upper end of IndexOf. Walking forwards continues from the previous match plus one, and after a match on the final item that is equal to Length. I accept Length as a valid start that finds nothing. So the forward range is 0 to Length and the backward range is -1 to Length - 1, each with one position just past the end it is heading for. An empty list falls out correctly: the forward default 0 equals Length, the backward default is -1, and both searches return -1.

Anything outside those ranges is a mistake by the caller, and I throw ArgumentOutOfRangeException with the parameter name and the value. Clamping would be friendlier on the surface, but it hides errors: a caller who feeds a failed search's -1 straight into the forward search would quietly get a scan from the beginning. Without a check, a forward start of -1 would reach the indexer with a negative index, and a backward start beyond the end would do the same with one that is too large, so the failure would depend on the indexer. A start far past the end in the forward direction would simply return -1 and look like an ordinary miss.

Walking by hand is still a small loop that every caller would repeat, so I also add IndexesOf, which returns the positions of all matches in ascending order. It is built on IndexOf with the new start position rather than on a scan of its own, which keeps one definition of a forward search. Each step resumes right after the last hit, so the predicate runs once per item over the whole walk, and the final step relies on Length being an allowed start when the last item matches.

I return a filled read-only list and not a lazily evaluated sequence. The lists of corrections are probably short, so there is little to gain from deferring, and a caller who wants the count or the third match can use the result directly. It also means the predicate runs during the call, not at some later enumeration when the state it captures may have changed. No match gives an empty list, never null, so it can be enumerated without a check.

Some values make the behaviour concrete. For [A, B, A] and a predicate matching A, IndexOf gives 0 today and still does when only the predicate is passed. With a start of 1 it gives 2, with a start of 3 it gives -1, and with 4 it throws. LastIndexOf still gives 2 by default, gives 0 from a start of 1, gives -1 from a start of -1, and throws for 3 or for -2. IndexesOf gives 0 and 2 for the same list, and for [A, B, A, A] it gives 0, 2 and 3.

Compatibility in source is straightforward because a call with one predicate argument still binds. The compiled signatures of both searches do change, so any assembly calling them has to be rebuilt together with this one; that is probably what happens anyway, but it is worth checking if something loads a prebuilt copy. Converting either method to a delegate that takes only the predicate would also no longer compile, and I expect that to be rare for helpers of this shape.

The comments need care, since a few of them become incomplete. The summary on IndexOf has to speak of the first match at or after the start, and the remark inside LastIndexOf about scanning from the end is only true for the default, so it should describe the direction and give both results. LastIndexOf has no summary, and its accepted range is the less obvious of the two, so it gets one. The description at the top mentions only a search with a predicate and should cover the wider choice. The ReSharper marker on LastIndexOf stays, and IndexesOf carries the same one because it starts without a caller.

Tests should pin the defaults first: first and last match, no match, and an empty list in both directions. Then the boundaries matter most, namely Length and Length + 1 going forwards, and -1, -2 and Length going backwards, since an off-by-one there would break every walk. A start that lands exactly on a match should return that position, because the start is inclusive. For the all-matches search I would cover a match on the final item, adjacent matches, no match, and a counting predicate that confirms each item is tested once.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers build new ColorCorrectionList values rather than changing existing ones, and
- * search a list with a predicate. New lists go through a cache that hands back a shared instance
- * when the list equals a known common one. The cache holds a static list of such instances and
- * guards lookups with a lock.
+ * search a list with a predicate, from either end, from a chosen position or for every match. New
+ * lists go through a cache that hands back a shared instance when the list equals a known common
+ * one. The cache holds a static list of such instances and guards lookups with a lock.
  */
 #pragma warning disable MA0048
 using System;
@@ -47,12 +47,23 @@
     }
 
     /// <summary>
-    /// Returns the index of the first match, or -1 if none; for items [A, B, A] with a predicate
-    /// matching A, the result is 0.
+    /// Returns the index of the first match at or after argStartIndex, or -1 if none; for items
+    /// [A, B, A] with a predicate matching A, the result is 0, and 2 when the search starts at 1.
     /// </summary>
-    public static int IndexOf([NotNull] this ColorCorrectionList thisCCL, Func<ColorCorrection, bool> predicate)
+    /// <remarks>
+    /// argStartIndex may be 0 to Length. Length finds nothing, so a search can always go on from
+    /// the previous match plus one.
+    /// </remarks>
+    public static int IndexOf([NotNull] this ColorCorrectionList thisCCL,
+                              Func<ColorCorrection, bool>        predicate,
+                              int                                argStartIndex = 0)
     {
-        for (int i = 0, n = thisCCL.Length; i < n; ++i)
+        int n = thisCCL.Length;
+
+        if (argStartIndex < 0 || argStartIndex > n)
+            throw new ArgumentOutOfRangeException(nameof(argStartIndex), argStartIndex, "The start index must be between 0 and Length.");
+
+        for (int i = argStartIndex; i < n; ++i)
         {
             if (predicate(thisCCL[i]))
                 return i;
@@ -61,17 +72,51 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the index of the last match at or before argStartIndex, or -1 if none; without a
+    /// start index the whole list is searched.
+    /// </summary>
+    /// <remarks>
+    /// argStartIndex may be -1 to Length-1. -1 finds nothing, so a search can always go on from
+    /// the previous match minus one.
+    /// </remarks>
     // ReSharper disable once UnusedMember.Global
-    public static int LastIndexOf([NotNull] this ColorCorrectionList thisCCL, Func<ColorCorrection, bool> predicate)
+    public static int LastIndexOf([NotNull] this ColorCorrectionList thisCCL,
+                                  Func<ColorCorrection, bool>        predicate,
+                                  int?                               argStartIndex = null)
     {
-        // Scans from the end, so for [A, B, A] and a predicate matching A the result is 2.
-        for (int i = thisCCL.Length - 1; i >= 0; --i)
+        int lastIndex  = thisCCL.Length - 1;
+        int startIndex = argStartIndex ?? lastIndex;
+
+        if (startIndex < -1 || startIndex > lastIndex)
+            throw new ArgumentOutOfRangeException(nameof(argStartIndex), argStartIndex, "The start index must be between -1 and Length-1.");
+
+        // Scans towards the front, so for [A, B, A] and a predicate matching A the result is 2,
+        // and 0 when the search starts at 1.
+        for (int i = startIndex; i >= 0; --i)
         {
             if (predicate(thisCCL[i]))
                 return i;
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the indexes of all matches in ascending order, or an empty list if none; for items
+    /// [A, B, A] with a predicate matching A, the result is [0, 2].
+    /// </summary>
+    // ReSharper disable once UnusedMember.Global
+    [NotNull]
+    public static IReadOnlyList<int> IndexesOf([NotNull] this ColorCorrectionList thisCCL, Func<ColorCorrection, bool> predicate)
+    {
+        List<int> result = [];
+
+        // Each search goes on right after the previous match, so every item is tested once.
+        for (int i = IndexOf(thisCCL, predicate); i >= 0; i = IndexOf(thisCCL, predicate, i + 1))
+            result.Add(i);
+
+        return result;
     }
 }
 
